The duplicate rows window lists invoice item rows that occur more than once, but nothing in the grid shows which rows repeat each other. With a long list, the user has to compare cells by eye. The user should be able to switch on a mode from the form's bar in which every row with the same value as the focused cell is coloured. The bar should then show the number of such rows and let the user step forwards and backwards between them. Empty cells must not count as repeats. The mode starts switched off, and nothing about it is saved.

The form receives its rows as a `List<InvoiceFItemGrid_DapperDATA>` and keeps them in `_MoreThanOnceRepeated_SourceTable`. That name states what the rows have in common: each one is repeated somewhere in the same list. The designer code for `gridView1` sets footers, group options and the read-only state, but it attaches no handler that relates one row to another. The user therefore knows that the rows are duplicates, but not of which other rows.

Take five rows whose values in some column are 10, 20, 10, blank and 10, at row handles 0 to 4. Today, focusing the first cell changes nothing in rows 2 and 4. With the mode on, `_SameValueCount` becomes 3, rows 0, 2 and 4 get the Khaki background in `gridView1_RowStyle`, and the bar shows a count of 3. Focusing the 20 in row 1 gives a count of 1. Nothing is coloured then, because both the colouring and the step buttons require a count above 1.

I let the focused cell choose the column instead of fixing a set of columns in the code. What makes two invoice items duplicates is probably decided by whoever builds the list, and this form is not told the rule. If I hard-coded column names here, they would be a second copy of that rule and could drift away from it. The focused cell also lets the user ask the question for one column after another.

Conditional formatting is the alternative that the grid already offers, since the summary of `InitializeComponent` says that saved layouts include format rules. I do not want to use it for this. A rule holds a fixed condition, while here the value changes with every move of the focus. Worse, a rule created by the form would be written into the user's saved layout when the form closes. Colouring in the `RowStyle` event leaves the saved file alone, and I state this in the comment on the `FormClosed` handler.

I keep `_SameValueColumn` and `_SameValue` instead of a list of matching row handles. Handles follow the current sort order and filter, so a stored list would become wrong as soon as the user sorts a column. `IsSameValueRow` reads the cell again for the handle it is given, so the colours follow the rows through a sort without extra work.

The count does depend on the filter, because it runs over `DataRowCount`, which covers the rows that pass the filter, including those inside collapsed groups. That is why `ColumnFilterChanged` also leads to `UpdateSameValueMarks`, next to the two focus events. If a filter hides row 4 in the example, the count drops from 3 to 2. The find panel also filters, according to the same summary. It probably raises the same event, and this is worth confirming in the running form.

Some focus positions have no value to compare. Group rows, the auto filter row and an empty grid all give a negative handle, and `FocusedColumn` can be null. In these cases the column stays null, the count text is hidden and the step buttons are disabled. I treat null, `DBNull` and blank text as empty as well. Otherwise, focusing one empty description would colour every other row without a description, and that says nothing about duplicates.

Values are compared with `Equals`, so text that differs in case or in a trailing space does not match. I prefer this strict reading. The mode is meant to show what is truly equal, and a looser comparison could hide the small difference that the user is looking for.

Stepping goes through `MoveToSameValueRow` with a step of 1 or -1, and it wraps at both ends. From row 0 in the example, the next match is row 2, then row 4. From row 4 the first candidate is (4 + 1 + 5) % 5, which is 0, so the focus returns to the first match. Backwards from row 0, the first candidate is (0 - 1 + 5) % 5, which is 4. The loop tries at most `rowCount - 1` candidates, so it always ends.

The target row may lie in a collapsed group, so I call `MakeRowVisible` before setting `FocusedRowHandle`. Setting the handle raises the focus event, which recalculates the marks. Because the column stays the same and the new row holds the same value, the colours and the count do not change while the user steps through one set of repeats.

The order of construction matters. The grid can raise focus events while the rows are being bound, and `UpdateSameValueMarks` reads the check item. I therefore create the four bar items at the top of `InitializeComponent`, before any grid handler is attached. Their links go onto `bar3` only after `InitializeComponent` has returned, so the bar manager has finished its own initialization by then. The constructor comment has to mention this step.

Redrawing needs some care too. `UpdateSameValueMarks` runs on every focus change, even with the mode off. It calls `LayoutChanged` only if the column, the value or the count differs from before. While the mode is off, all three stay at null, null and 0, so the binding phase and normal browsing cause no extra layout pass. With the mode on, each focus move costs one pass over the filtered rows, which should be acceptable for a list that holds only repeated rows.

The colours are Khaki with black text, set together so that the text stays readable under a dark skin. This follows `barStaticItem_ProgressText`, which pairs yellow with black for the same probable reason. The captions are in Persian, like the other texts that the user reads in this form. The mode is off on each opening, so the grid looks as it does now until the user asks for the marks.

A test should pin down the example above: a count of 3, three coloured rows, and wrapping in both directions. It should also cover a value that occurs once, a blank cell, a focused group row, and a filter that removes one match. A sort with the mode on should move the colours along with their rows. Finally, closing and reopening the form with the mode on should show no colours, and the saved grid layout should contain nothing about them.

@@ -3,6 +3,8 @@
  * grid layout and the window bounds in two XML files under SplashForm.mySaveLayoutPath. The
  * constructor binds the rows and restores the saved grid layout, and Load restores the window
  * bounds. FormClosed writes both files back unless restore-to-default has just deleted them.
+ * A check item on the bar colours the rows that hold the same value as the focused cell, so the
+ * user can see which rows repeat each other and step between them.
  */
 namespace Welvevik.WinUI.Forms
 {
@@ -43,16 +45,32 @@
         int myGridIndicatorWidth;
         private List<InvoiceFItemGrid_DapperDATA> _MoreThanOnceRepeated_SourceTable;
         private IContainer components;
+        private BarCheckItem barCheckItem_MarkSameValue;
+        private BarButtonItem barButtonItem_PreviousSameValue;
+        private BarButtonItem barButtonItem_NextSameValue;
+        private BarStaticItem barStaticItem_SameValueCount;
+        /// <summary>
+        /// Column and value of the focused cell while marking is switched on. The column is null
+        /// when there is nothing to compare, for example on an empty cell or a group row.
+        /// </summary>
+        private GridColumn _SameValueColumn;
+        private object _SameValue;
+        /// <summary>
+        /// Number of rows passing the filter that hold _SameValue, the focused row included.
+        /// </summary>
+        private int _SameValueCount;
  
 
         #region ctor
         /// <summary>
         /// InitializeComponent runs first because it attaches the Load, FormClosed and button
-        /// handlers. The grid is filled here, before Load restores the window bounds.
+        /// handlers. The same-value items are put on the bar once the bar manager is initialized.
+        /// The grid is filled here, before Load restores the window bounds.
         /// </summary>
         public DuplicateRowsForm(List<InvoiceFItemGrid_DapperDATA> MoreThanOnceRepeated_SourceTable)
         {
             this.InitializeComponent();
+            AddSameValueItemsToBar();
             this.m_SoftwareSettingDA = new SoftwareSettingDA();
             this.m_CommonDA = new CommonDA();
             this.m_SanadDA = new SanadDA();
@@ -141,7 +159,8 @@
         }
 
         /// <summary>
-        /// Errors while saving are shown to the user and not rethrown.
+        /// Errors while saving are shown to the user and not rethrown. The same-value colours come
+        /// from the RowStyle event, so they are not part of the saved grid layout.
         /// </summary>
         private void DuplicateRowsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -162,6 +181,149 @@
 
         #endregion
 
+        #region Same Value Marks
+        private void AddSameValueItemsToBar()
+        {
+            barManager1.Items.AddRange(new BarItem[]
+            {
+                barCheckItem_MarkSameValue,
+                barButtonItem_PreviousSameValue,
+                barButtonItem_NextSameValue,
+                barStaticItem_SameValueCount
+            });
+            bar3.AddItem(barCheckItem_MarkSameValue);
+            bar3.AddItem(barButtonItem_PreviousSameValue);
+            bar3.AddItem(barButtonItem_NextSameValue);
+            bar3.AddItem(barStaticItem_SameValueCount);
+        }
+
+        /// <summary>
+        /// Takes over the value of the focused cell, counts the rows that hold it and brings the
+        /// bar items and the row colours up to date.
+        /// </summary>
+        private void UpdateSameValueMarks()
+        {
+            GridColumn previousColumn = _SameValueColumn;
+            object previousValue = _SameValue;
+            int previousCount = _SameValueCount;
+
+            _SameValueColumn = null;
+            _SameValue = null;
+            _SameValueCount = 0;
+
+            // Group rows, the auto filter row and an empty grid all give a negative row handle.
+            int rowHandle = gridView1.FocusedRowHandle;
+            GridColumn column = gridView1.FocusedColumn;
+            if (barCheckItem_MarkSameValue.Checked && rowHandle >= 0 && column != null)
+            {
+                object value = gridView1.GetRowCellValue(rowHandle, column);
+                if (!IsEmptyValue(value))
+                {
+                    _SameValueColumn = column;
+                    _SameValue = value;
+                    _SameValueCount = Enumerable.Range(0, gridView1.DataRowCount).Count(IsSameValueRow);
+                }
+            }
+
+            barButtonItem_PreviousSameValue.Enabled = _SameValueCount > 1;
+            barButtonItem_NextSameValue.Enabled = _SameValueCount > 1;
+            barStaticItem_SameValueCount.Caption = string.Format("تعداد ردیفهای هم مقدار : {0}", _SameValueCount);
+            barStaticItem_SameValueCount.Visibility = _SameValueColumn != null
+                ? BarItemVisibility.Always
+                : BarItemVisibility.Never;
+
+            if (previousColumn != _SameValueColumn || previousCount != _SameValueCount ||
+                !Equals(previousValue, _SameValue))
+            {
+                gridView1.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty cells are not repeats of each other, so they are never marked.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull ||
+                   (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Reads the cell on every call, because row handles change with sorting and filtering.
+        /// </summary>
+        private bool IsSameValueRow(int rowHandle)
+        {
+            return _SameValueColumn != null && rowHandle >= 0 &&
+                   Equals(gridView1.GetRowCellValue(rowHandle, _SameValueColumn), _SameValue);
+        }
+
+        /// <summary>
+        /// Focuses the nearest marked row after (step 1) or before (step -1) the focused row and
+        /// continues from the other end of the grid when it passes the last or first row.
+        /// </summary>
+        private void MoveToSameValueRow(int step)
+        {
+            if (_SameValueCount < 2)
+            {
+                return;
+            }
+            int focusedRowHandle = gridView1.FocusedRowHandle;
+            int rowCount = gridView1.DataRowCount;
+            for (int i = 1; i < rowCount; i++)
+            {
+                int rowHandle = (focusedRowHandle + i * step + rowCount) % rowCount;
+                if (IsSameValueRow(rowHandle))
+                {
+                    // The row may be inside a collapsed group.
+                    gridView1.MakeRowVisible(rowHandle, false);
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // A value that occurs only once is no repeat and stays uncoloured.
+            if (_SameValueCount > 1 && IsSameValueRow(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateSameValueMarks();
+        }
+
+        private void gridView1_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+        {
+            UpdateSameValueMarks();
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateSameValueMarks();
+        }
+
+        private void barCheckItem_MarkSameValue_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            UpdateSameValueMarks();
+        }
+
+        private void barButtonItem_PreviousSameValue_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveToSameValueRow(-1);
+        }
+
+        private void barButtonItem_NextSameValue_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveToSameValueRow(1);
+        }
+
+        #endregion
+
         #region Designer
         protected override void Dispose(bool disposing)
         {
@@ -174,12 +336,16 @@
 
         /// <summary>
         /// Sets the grid to read-only with a filtering find panel and footers, makes saved layouts
-        /// include appearance and format rules, and wires the restore button, Load and FormClosed
-        /// handlers.
+        /// include appearance and format rules, and wires the restore button, same-value, Load and
+        /// FormClosed handlers.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DuplicateRowsForm));
+            this.barCheckItem_MarkSameValue = new BarCheckItem();
+            this.barButtonItem_PreviousSameValue = new BarButtonItem();
+            this.barButtonItem_NextSameValue = new BarButtonItem();
+            this.barStaticItem_SameValueCount = new BarStaticItem();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
             ((ISupportInitialize)(this.barManager1)).BeginInit();
@@ -203,6 +369,10 @@
             this.gridView1.OptionsView.ShowChildrenInGroupPanel = true;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowStyle += new RowStyleEventHandler(this.gridView1_RowStyle);
+            this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.FocusedColumnChanged += new FocusedColumnChangedEventHandler(this.gridView1_FocusedColumnChanged);
+            this.gridView1.ColumnFilterChanged += new EventHandler(this.gridView1_ColumnFilterChanged);
             // 
             // bar3
             // 
@@ -225,6 +395,22 @@
             this.barStaticItem_ProgressText.ItemAppearance.Normal.ForeColor = Color.Black;
             this.barStaticItem_ProgressText.ItemAppearance.Normal.Options.UseBackColor = true;
             this.barStaticItem_ProgressText.ItemAppearance.Normal.Options.UseForeColor = true;
+            this.barCheckItem_MarkSameValue.Caption = "نمایش ردیفهای هم مقدار";
+            this.barCheckItem_MarkSameValue.Name = "barCheckItem_MarkSameValue";
+            this.barCheckItem_MarkSameValue.PaintStyle = BarItemPaintStyle.Caption;
+            this.barCheckItem_MarkSameValue.CheckedChanged += new ItemClickEventHandler(this.barCheckItem_MarkSameValue_CheckedChanged);
+            this.barButtonItem_PreviousSameValue.Caption = "ردیف هم مقدار قبلی";
+            this.barButtonItem_PreviousSameValue.Enabled = false;
+            this.barButtonItem_PreviousSameValue.Name = "barButtonItem_PreviousSameValue";
+            this.barButtonItem_PreviousSameValue.PaintStyle = BarItemPaintStyle.Caption;
+            this.barButtonItem_PreviousSameValue.ItemClick += new ItemClickEventHandler(this.barButtonItem_PreviousSameValue_ItemClick);
+            this.barButtonItem_NextSameValue.Caption = "ردیف هم مقدار بعدی";
+            this.barButtonItem_NextSameValue.Enabled = false;
+            this.barButtonItem_NextSameValue.Name = "barButtonItem_NextSameValue";
+            this.barButtonItem_NextSameValue.PaintStyle = BarItemPaintStyle.Caption;
+            this.barButtonItem_NextSameValue.ItemClick += new ItemClickEventHandler(this.barButtonItem_NextSameValue_ItemClick);
+            this.barStaticItem_SameValueCount.Name = "barStaticItem_SameValueCount";
+            this.barStaticItem_SameValueCount.Visibility = BarItemVisibility.Never;
             // 
             // DuplicateRowsForm
             //
